When the customs office sends a second C_R_KOND for an import declaration that is already in NarizenaKontrolaPredUvolnenim, processing stops with an exception. The newer H69 value is then lost and the owner hears nothing. A repeated message should be accepted: take over its H69, leave both the current and the previous state as they are, and send the owner a notice that clearly says the decision came again. The log should name the state the declaration is really in, for first and repeated messages alike; today it always says Nenastaven. All other states must still be refused as now.

The state check in OtestujStav lets a declaration through only when its Stav is PrijatDovoznimUrademOdeslan or VeVyrizovani. The handler itself moves the declaration to NarizenaKontrolaPredUvolnenim, so its own successful result is a state that it refuses next time. The comment above the condition says as much: a repeated message ends in an ApplicationException. The office may well send the decision again, perhaps with a different H69, and then the stored value stays old and no notice is queued.

Widening the condition is the obvious first step, but it is not enough. UpravDovoz copies DovozCP.Stav into PredchoziStav and then sets Stav. For a declaration that went from VeVyrizovani to NarizenaKontrolaPredUvolnenim, a second pass through those lines would put NarizenaKontrolaPredUvolnenim into PredchoziStav as well. The real earlier state would be gone, and whatever reads PredchoziStav to go back or to show history would probably be misled. So the repeated case needs its own path through the update, and not only through the check.

I considered ignoring a repeated message quietly, with an early exit from UpravDovoz. That removes the exception but still throws away the new H69, which is the one value this handler takes from the message. I also considered comparing the old and new H69 and acting only on a difference. That depends on how the type of H69 compares, which I would have to check, and it would leave the owner uninformed when the office deliberately repeats itself. Always taking the latest value is simpler, and it matches what the first message does.

The later step that writes the notice has to know which case it is in, but by then Stav is NarizenaKontrolaPredUvolnenim in both. The fact must therefore be recorded before the state is overwritten. I put it in a private bool, opakovanáZpráva, next to dovozCP, and set it at the top of the update while Stav still holds the loaded value. PřijetíZprávy creates the handler with the parameterless constructor, which stays as it is, and probably uses one instance per message, so the flag starts as false each time. It is assigned on every run of UpravDovoz anyway.

Take a first message for a declaration in VeVyrizovani. Under the present lines PredchoziStav becomes VeVyrizovani and Stav becomes NarizenaKontrolaPredUvolnenim, and the same happens under the new ones. Now take a second message for that declaration. The present lines throw in OtestujStav. Under the new lines the check passes, opakovanáZpráva is true, H69 is replaced, PredchoziStav stays VeVyrizovani and Stav stays NarizenaKontrolaPredUvolnenim. A declaration in any fourth state still gets the same exception with the same text.

UpravDovozCP and SaveGeniusClearanceStatusMessage keep running for both cases. The first has to run, because H69 has changed. For the second I choose to keep the call, since its receiver may depend on the updated declaration, but it still has to be checked that a second status message for an unchanged state does no harm there.

The log line needs attention too. It says the declaration was moved to Nenastaven, while the update sets NarizenaKontrolaPredUvolnenim, so it is wrong already for a first message. For a repeated one even the word for moving would be false. I make it print dovozCP.Stav, and use separate wording for the repeated case that says the declaration remains in its state. The exception in OtestujStav already formats the state the same way, so the output will look familiar.

The notice for a first message keeps its title and body exactly. For a repeated one the old body would read as if a new check had just been ordered, so the owner gets a different title and a sentence saying that the office sent the decision again and the check still stands. Type, addressee and the CZ432A marking are shared, because it is the same kind of message. One edge case falls out well: if an earlier run saved the state but failed before queuing the notice, processing the message again now informs the owner, with the repeated wording, which remains true since the check is in force.

Tests should pin down both admitted starting states, with PredchoziStav equal to the starting state and the original title. They should then run a second message with another H69 and expect the new value, an untouched PredchoziStav, the repeated title and a log entry naming NarizenaKontrolaPredUvolnenim. A third message should behave like the second. One refused state should be kept as a case so that the check does not become looser than intended.

@@ -2,8 +2,10 @@
  * Handles a C_R_KOND message. It moves an import declaration found by MRN into
  * NarizenaKontrolaPredUvolnenim and tells its owner that a check of the goods was ordered.
  * NačtiDovoz sets the dovozCP field used by the later overrides. OtestujStav admits only
- * PrijatDovoznimUrademOdeslan and VeVyrizovani. UpravDovoz takes one value from the message, keeps
- * the old state and saves, and ZalogujAVytvořZprávu logs and queues the notice.
+ * PrijatDovoznimUrademOdeslan, VeVyrizovani and, for a repeated message,
+ * NarizenaKontrolaPredUvolnenim. UpravDovoz takes one value from the message, keeps the old state
+ * and saves; a repeated message leaves both states alone. ZalogujAVytvořZprávu logs and queues
+ * the notice, with its own wording for a repeated message.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +16,9 @@
     class ZprávaC_R_KOND : ZpravaZGrcDovoz
     {
         Dovoz_CP.DovozCP dovozCP = null;
+        // Set by UpravDovoz: the check had already been ordered before this message came.
+        bool opakovanáZpráva = false;
+
         public ZprávaC_R_KOND()
         {
             NázevTypuZprávy = "C_R_KOND";
@@ -35,9 +40,11 @@
         {
             if (dovozCP != null)
             {
-                // Any state other than these two, including NarizenaKontrolaPredUvolnenim after a
-                // repeated message, stops processing with an exception.
-                if (dovozCP.Stav != Dovoz_CP.DovozCPStav.PrijatDovoznimUrademOdeslan && dovozCP.Stav != Dovoz_CP.DovozCPStav.VeVyrizovani)
+                // NarizenaKontrolaPredUvolnenim means a repeated message, which is processed too.
+                // Any state other than these three stops processing with an exception.
+                if (dovozCP.Stav != Dovoz_CP.DovozCPStav.PrijatDovoznimUrademOdeslan
+                    && dovozCP.Stav != Dovoz_CP.DovozCPStav.VeVyrizovani
+                    && dovozCP.Stav != Dovoz_CP.DovozCPStav.NarizenaKontrolaPredUvolnenim)
                 {
                     throw new ApplicationException(string.Format("Zpráva {2} ({0}) přišla ve chvíli, kdy je Dovoz CP ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracovánízprávy bylo ukončeno.", názevSouboru, DovozCP.Stav, NázevTypuZprávy));
                 }
@@ -50,25 +57,43 @@
         protected override void UpravDovoz()
         {
             Dovoz_CP.DovozCP dCP = Dovoz_CP.DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
-            // Only H69 is copied from the message. The previous state is stored before it is
-            // overwritten, so PredchoziStav ends up as PrijatDovoznimUrademOdeslan or
-            // VeVyrizovani.
+            // Has to be read before the state is overwritten below.
+            opakovanáZpráva = dovozCP.Stav == Dovoz_CP.DovozCPStav.NarizenaKontrolaPredUvolnenim;
+
+            // Only H69 is copied from the message; the latest message wins.
             dovozCP.H69 = dCP.H69;
-            dovozCP.PredchoziStav = DovozCP.Stav;
-            dovozCP.Stav = Dovoz_CP.DovozCPStav.NarizenaKontrolaPredUvolnenim;
+            if (!opakovanáZpráva)
+            {
+                // The previous state is stored before it is overwritten, so PredchoziStav ends up
+                // as PrijatDovoznimUrademOdeslan or VeVyrizovani. A repeated message must not
+                // replace it with NarizenaKontrolaPredUvolnenim.
+                dovozCP.PredchoziStav = DovozCP.Stav;
+                dovozCP.Stav = Dovoz_CP.DovozCPStav.NarizenaKontrolaPredUvolnenim;
+            }
             páťa.UpravDovozCP(dovozCP);
             SaveGeniusClearanceStatusMessage(dovozCP);
         }
         protected override void ZalogujAVytvořZprávu()
         {
-            páťa.db.ZapišDoLogu(-1, string.Format("Dovoz CP s MRN {0} přesunut do stavu Nenastaven.", mrn), 0);
+            string záznam = opakovanáZpráva
+                ? "Dovoz CP s MRN {0} zůstává po opakované zprávě ve stavu {1}."
+                : "Dovoz CP s MRN {0} přesunut do stavu {1}.";
+            páťa.db.ZapišDoLogu(-1, string.Format(záznam, mrn, dovozCP.Stav), 0);
             Dovoz_CP.DovozCP dCP = Dovoz_CP.DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
 
             Common.Zpráva zpráva = new Common.Zpráva();
             zpráva.Typ = Common.TypZprávy.SprávaUvolnění;
-            zpráva.Titulek = "Rozhodnutí o kontrole.";
             // The body holds only the upper-cased MRN; nothing from the parsed message is shown.
-            zpráva.Obsah = string.Format("Celní úřad dovozu oznamuje deklarantovi, že byla nařízena kontrola zboží pro CP s mrn {1}.", Environment.NewLine, mrn.ToUpper());
+            if (opakovanáZpráva)
+            {
+                zpráva.Titulek = "Opakované rozhodnutí o kontrole.";
+                zpráva.Obsah = string.Format("Celní úřad dovozu znovu zaslal rozhodnutí o kontrole zboží pro CP s mrn {0}. Nařízená kontrola nadále platí.", mrn.ToUpper());
+            }
+            else
+            {
+                zpráva.Titulek = "Rozhodnutí o kontrole.";
+                zpráva.Obsah = string.Format("Celní úřad dovozu oznamuje deklarantovi, že byla nařízena kontrola zboží pro CP s mrn {1}.", Environment.NewLine, mrn.ToUpper());
+            }
             zpráva.AdresátId = (int)dovozCP.VlastnikId;
             zpráva.DovozCPId = (int)dovozCP.Id;
             zpráva.Mrn = dovozCP.H01;
